Some ribbon commands can run and visibly do nothing. The form border colour and form marks commands give up when there is no tool window to toggle, and undo gives up when the step does not belong to the active context. None of them leaves any record, so a click without effect cannot be told apart from a click that never arrived. Each of these three cases should leave a diagnostic warning with enough context to explain why nothing happened. What the commands do for the user must stay exactly as it is.

Three ribbon handlers have a path that ends in silence. The form border colour handler and the form marks handler both test their tool window view model for null and return at once. OnUndoCommandExecute calls Undo only if IsUndoOnActiveContext is true, and has no branch for the opposite case. The comment above it even says that the command can be enabled by CanUndo and still do nothing. All three are sensible decisions, but anyone investigating a dead button has nothing to go on.

For the two tool window handlers the null test hides more than one cause. Either no single pattern and no pattern element was found, or one was found and the GetOrCreate call handed back nothing. The second is probably rare, but it would point at quite different code. So I want the warning to say separately whether a pattern and whether an element was found, and to add the main window type and the type of the active document window. If no document window is active, the message says "none" instead of leaving a gap.

The tempting place for this is GetActiveSinglePatternOrPatternElement, since both handlers depend on it. I decide against that. Other parts of this class call the same lookup, and a command's availability check typically runs again and again while the user works. A warning there would repeat without anyone having clicked, and would bury the one entry that matters. Writing it from the null branches of the execute handlers ties each warning to one actual attempt. The two handlers need the same details, so one small private method builds the message for both, and the handler name passed in keeps them distinguishable.

Undo needs different facts, so it gets its own message in an else branch. The useful pair is IsUndoOnActiveContext, which is false whenever that branch runs, and CanUndo. If CanUndo is true, a step is waiting but belongs to another context. If it is false, the handler was reached with nothing to undo. I avoid claiming in the text that a pending step exists, because that only holds in the first case. The existing comment says the command does nothing there, which stops being quite true, so it has to mention the warning as well.

For output I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import. The application may well have a logging service of its own, but I would be guessing at its interface, whereas Trace can be routed to whatever listeners the host configures. Calls to it are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project's release build.

Take a click on form marks in a window of type Pattern with no active document window and neither a pattern nor an element found. Today toolWindowFormMarksViewModel is null and the method returns with no output. Afterwards it still returns at the same point, but first writes "OnShowTableFormMarksCommandExecute: no tool window to toggle. Single pattern found: False, pattern element found: False, main window: Pattern, active document window: none." For undo in the same window with CanUndo true and IsUndoOnActiveContext false, today nothing is written. Afterwards Undo is still not called, and the entry reads "OnUndoCommandExecute: undo skipped, IsUndoOnActiveContext is False. CanUndo: True, main window: Pattern."

The successful paths gain no output. When a tool window exists, the null branch is not entered, and when the undo step is on the active context the same Undo call runs as before. The extra work, one more search through the open document windows and one more CanUndo read, happens only where the command was giving up anyway.

A test can attach a trace listener and pin down four things: one warning for each of the three skipped cases, the correct found flags when only GetOrCreate comes back empty, "none" when no document window is active, and no warning at all when a tool window is toggled or an undo really runs. It should also confirm that Undo is never called in the skipped case.

@@ -109,6 +109,7 @@
 using static Phx.Components.ViewModelFactory.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -635,6 +636,9 @@
 
         if (toolWindowFormBorderColorViewModel is null)
         {
+            TraceMissingToolWindow(nameof(OnShowTableFormBorderColorCommandExecute),
+                                   activeSinglePatternDataViewModel,
+                                   activeIPatternElementLocalViewModel);
             return;
         }
 
@@ -749,6 +753,9 @@
 
         if (toolWindowFormMarksViewModel is null)
         {
+            TraceMissingToolWindow(nameof(OnShowTableFormMarksCommandExecute),
+                                   activeSinglePatternDataViewModel,
+                                   activeIPatternElementLocalViewModel);
             return;
         }
 
@@ -763,6 +770,26 @@
 
         // Keeps IsToolWindowFormMarksOpen bindings in step with the toggle that just happened.
         OnPropertyChanged(() => IsToolWindowFormMarksOpen);
+    }
+
+    /// <summary>
+    /// Records why a form border or form marks command toggled nothing. Called only from the
+    /// execute handlers and not from the shared lookup, because CanExecute runs that lookup too
+    /// and would repeat the warning without any click.
+    /// </summary>
+    private void TraceMissingToolWindow(string handlerName,
+                                        ISinglePatternDataViewModel singlePatternDataViewModel,
+                                        IPatternElementLocalViewModel patternElementLocalViewModel)
+    {
+        var activeView = ParentViewModel.GetOpenDocumentWindowViewModels().FirstOrDefault(itm => itm.IsActive);
+
+        // The two found flags separate a failed lookup from a tool window that was not created.
+        Trace.TraceWarning("{0}: no tool window to toggle. Single pattern found: {1}, pattern element found: {2}, main window: {3}, active document window: {4}.",
+                           handlerName,
+                           singlePatternDataViewModel is not null,
+                           patternElementLocalViewModel is not null,
+                           ParentViewModel.MainWindowType,
+                           activeView?.GetType().Name ?? "none");
     }
 
     #endregion
@@ -914,13 +941,22 @@
 
     /// <summary>
     /// Undo also requires IsUndoOnActiveContext. The command can therefore be enabled by CanUndo
-    /// yet do nothing when the pending undo step does not belong to the active context.
+    /// yet undo nothing when the pending undo step does not belong to the active context. That
+    /// case only writes a trace warning.
     /// </summary>
     private void OnUndoCommandExecute()
     {
         if (DependencyInjectionFactory.GetInstance<ITransactionManager>().IsUndoOnActiveContext)
         {
             DependencyInjectionFactory.GetInstance<ITransactionManager>().Undo();
+        }
+        else
+        {
+            // CanUndo tells a step of another context (True) from an empty undo history (False).
+            Trace.TraceWarning("{0}: undo skipped, IsUndoOnActiveContext is False. CanUndo: {1}, main window: {2}.",
+                               nameof(OnUndoCommandExecute),
+                               DependencyInjectionFactory.GetInstance<ITransactionManager>().CanUndo,
+                               ParentViewModel.MainWindowType);
         }
     }
 
